The achievement window tells the player which threshold was just reached, but nothing about what comes after it. Achievements have three levels with rising thresholds, so a player who unlocks the first or second has to look elsewhere to learn the next target. Let the window optionally show the next level's goal, worded like the achievement's own description. When there is nothing further to reach, no goal should appear, and none may linger from an earlier achievement. Windows not set up for this must look and behave exactly as they do today.

The window builds its description from a localized text in which the letter "N" stands for a number. It looks up the achievement's info, collects the three values of level1, level2 and level3, picks the one that belongs to the level in the reply, and puts it in place of "N". The other two values are at hand at that moment and are simply dropped. That is the gap: the player learns what was done and not what is next, although the data for it is already in a local array.

Take a description "Defeat N monsters" with thresholds 10, 50 and 100, and a reply with level 2. Under the present lines 3 > 1 holds, level becomes 1, the threshold is 50, and the window shows "Defeat 50 monsters" and nothing more. With the new lines the description is the same "Defeat 50 monsters", and a second text reads "Defeat 100 monsters". For level 3 the description is "Defeat 100 monsters" and the second text stays empty, because index 3 lies past the end of the array.

For the wording I reuse the localized description instead of introducing a phrase such as "next level". A new phrase would need a new localization key in every language, and that reaches beyond this class. The same sentence with a bigger number is already translated and is understandable beside a small caption. The caption itself can live in the prefab, which is why I want a second optional reference to an object that is active only while a goal exists.

Both references have to be optional. NotificationController calls Show with only the reply, and GlobalGameControllerPrefab builds a window of this type, so existing setups will have neither field assigned. The one method that writes the goal therefore checks each field before touching it. With both unassigned it does nothing, and the rest of the window is filled as before. The signature of Show needs no change, so neither place has to be adapted.

The awkward part of the present code is that the chosen position is not kept in a usable form. The local variable level is overwritten with the clamped index in the first branch, but it keeps the raw reply level in the else branch. Adding one to it afterwards would be right in one case and accidental in the other. I prefer to compute the reached index once, under its own name, and hand that to both the description and the next goal, so the two can never disagree about where the player stands.

That also lets the two branches collapse into one clamp. With three thresholds, level 1, 2 and 3 give index 0, 1 and 2 either way. Level 0 passes the present test and is raised to index 0, and a plain clamp does the same. Level 4 fails the present test, since 3 > 3 is false, and takes the last threshold; clamping 3 to the range 0 to 2 also ends at the last one. The second condition, that the array is not empty, is always true for an array literal of three values. So the description keeps its number for every level.

For the out-of-range levels the next goal follows from the same index. Level 0 shows the first threshold in the description, so the goal is the second one, 50 in my example. Showing 10 again would only repeat the line above it. Level 4 sits on the last index and therefore has no goal, just like level 3.

I also want to skip a next threshold that is not greater than the reached one. An achievement with fewer real levels is probably stored with zeros or repeated values in the unused slots, though that still has to be checked against the data. With thresholds 5, 0 and 0 and level 1, a naive version would announce "Defeat 0 monsters" as the next goal, which is nonsense. Requiring a higher value costs one comparison and gives the sensible answer whatever the convention turns out to be. The same goes for a description without any "N": the goal would be a word-for-word copy of the description, so I leave it out.

Stale content is the other risk, because the same window serves one achievement after another. The present code clears the description before the try block, so that a missing info or an exception does not leave the previous text behind. The goal needs the same treatment, and clearing it at that spot covers every path that ends without a goal: no info, an exception, the last level, no higher value, no placeholder. The later method then only has to act when there really is something to show.

Order matters inside the try block. The description is assigned first and the goal second, so that trouble with the goal cannot cost the player the main text. The goal must also start from the untouched localized string. The present code overwrites its description variable with the filled-in text, after which no "N" would be left to replace. Moving the replacement into a small helper that returns a new string keeps the template intact and gives both texts identical treatment.

That helper still replaces every "N", so a capital N inside an ordinary word is affected just as it is now, and the goal shares the quirk. I leave that alone, since changing how placeholders are recognised would alter existing descriptions. Dropping the separate Contains check around the replacement is harmless, because Replace returns the text unchanged when there is nothing to replace.

A test should fix thresholds of 10, 50 and 100 and go through levels 0 to 4, checking description numbers 10, 10, 50, 100, 100 and goals 50, 50, 100, none, none. It should also cover thresholds 5, 0, 0, a description without the placeholder, and a level 3 achievement shown after a level 1 achievement, where both the goal text and its object must be cleared. Finally, a window with neither optional field assigned should fill its description without an exception. The summary at the top of the class should mention the goal as well, since it describes how the description is built.

@@ -3,7 +3,9 @@
  * description, reward items, gold, experience and star level from the reply, and then opens. While
  * the window is already open, Show returns at once, so an achievement arriving then is not
  * displayed. The description is built by putting the reached level's threshold into the localized
- * text, and reward rows are rebuilt from a prefab on every showing.
+ * text, and reward rows are rebuilt from a prefab on every showing. When the optional next-goal
+ * text is assigned, it repeats the localized text with the following level's threshold, and stays
+ * empty when there is no higher threshold to reach.
  */
 using Assets.AR_RPG.Scripts.Achiviements;
 using Assets.AR_RPG.Scripts.DataFromApi;
@@ -25,6 +27,14 @@
         public Transform rootItems;
         public Transform prefItem;
         public AchiviementsImageStars achiviementsImageStars;
+        /// <summary>
+        /// Optional. Shows the description again with the threshold of the next level.
+        /// </summary>
+        public Text textNextGoal;
+        /// <summary>
+        /// Optional. Object that is active only while there is a next goal, such as a caption.
+        /// </summary>
+        public GameObject rootNextGoal;
 
         /// <summary>
         /// Returns before the sound and data setup when already open, so the displayed achievement
@@ -62,47 +72,65 @@
         {
             string description = Localization.Localization.GetAchievementDescription(value.achievementId);
             // Cleared first so that a missing achievement info or an exception leaves an empty
-            // description instead of the previous achievement's.
+            // description and no next goal instead of the previous achievement's.
             textDescription.text = string.Empty;
-            int level = value.level;
+            SetTextNextGoal(string.Empty);
             try
             {
                 AchievementInfo info = GameInformation.GameResources.GetAchievementsInfoById(value.achievementId);
                 if (info != null)
                 {
-                    int threshold = 0;
                     int[] thresholds = new int[]{
                         info.levels.level1.value,
                         info.levels.level2.value,
                         info.levels.level3.value,
                     };
-                    // The reply level is 1-based against the three thresholds. Level 2 gives index
-                    // 1, the level2 value. Level 0 still passes the test, and Clamp turns -1 into
-                    // index 0. Level 4 fails the test (3 > 3 is false) and takes the last
-                    // threshold.
-                    if (thresholds.Length > level - 1)
-                    {
-                        level = Mathf.Clamp(level - 1, 0, thresholds.Length - 1);
-                        threshold = thresholds[level];
-                    }
-                    else if (thresholds.Length > 0)
-                    {
-                        threshold = thresholds[thresholds.Length - 1];
-                    }
-                    // Every "N" in the localized description is replaced with the chosen
-                    // threshold; for example, a threshold of 50 turns "N" into "50".
-                    if (description.Contains("N"))
-                    {
-                        description = description.Replace("N", threshold.ToString());
-                    }
-
-                    textDescription.text = description;
+                    int reached = GetReachedIndex(value.level, thresholds.Length);
+                    // The description is set first, so a failure in the next goal cannot lose it.
+                    textDescription.text = FillThreshold(description, thresholds[reached]);
+                    ShowNextGoal(description, thresholds, reached);
                 }
             }
             catch (Exception exDescription)
             {
                 Debug.LogException(exDescription);
             }
+        }
+
+        int GetReachedIndex(int level, int count)
+        {
+            // The reply level is 1-based against the thresholds. Level 2 gives index 1, the level2
+            // value. Level 0 is raised to index 0, and a level above the count takes the last one.
+            return Mathf.Clamp(level - 1, 0, count - 1);
+        }
+
+        string FillThreshold(string description, int threshold)
+        {
+            // Every "N" in the localized description is replaced with the threshold; for example,
+            // a threshold of 50 turns "N" into "50".
+            return description.Replace("N", threshold.ToString());
+        }
+
+        void ShowNextGoal(string description, int[] thresholds, int reached)
+        {
+            int next = reached + 1;
+            // There is no goal after the last level, nor when the next threshold is not higher
+            // than the reached one.
+            if (next >= thresholds.Length || thresholds[next] <= thresholds[reached])
+                return;
+            // Without an "N" the goal would only repeat the description.
+            if (!description.Contains("N"))
+                return;
+            SetTextNextGoal(FillThreshold(description, thresholds[next]));
+        }
+
+        void SetTextNextGoal(string goal)
+        {
+            // Both fields are optional, so a window without them shows no next goal.
+            if (textNextGoal != null)
+                textNextGoal.text = goal;
+            if (rootNextGoal != null)
+                rootNextGoal.SetActive(goal.Length > 0);
         }
 
         void RemoveItems(Transform rootItems)
